Opening the script translation editor when there is nothing to translate gives the user an empty editor and no explanation. This happens when a draft has no matching enabled output language, or when a saved profile has no segments or does not include the chosen language. In those cases the editor should stay closed and a short alert should say what is missing. Opening from the preparation dashboard stays as it is.

The editor creates one row per segment and target, so an empty list on either side yields no rows. For an unsaved draft, the targets come from the enabled routes, narrowed to the clicked language when there is a filter. Nothing checks whether that list ends up empty. For a saved profile, the method hands the script and filter straight to OpenScriptTranslationsFor, again without asking whether any segment and target pair exists. The user probably sees a blank editor and cannot tell whether the translations are lost or were never there.

Take a draft with three segments and no enabled route. Today targets is an empty array, and the loop that follows has three segments but no target to pair them with, so it produces zero rows. With the check, the user is asked to enable at least one output language and the method returns. If "en" and "ja" are enabled and the filter is "fr", the array is also empty, and the alert asks for that language to be enabled again. With the filter "JA" the comparison ignores case, one target remains, and the editor opens as before.

In the draft branch the order matters as well as the check. The present code sets editingPendingScriptTranslations, drops scriptTranslationEditorProfile and clears the rows before it computes the targets. Returning after those assignments would leave the view model claiming that a draft is being edited while no editor is open. I therefore compute the targets first and touch the editor state only once there is something to show.

For the saved profile I check two things separately, because the remedies differ. A profile with zero segments, such as one without a script file, has nothing to translate whatever the languages are. A profile whose targets are only "en", opened with the filter "ko", has segments but no matching language, so the advice is to enable that language and save the script first. An empty target list without a filter falls into the same second case, since Any returns false on an empty sequence. Putting these checks inside OpenScriptTranslationsFor would cover every route into the editor for a saved profile, but session preparation also calls that method, passing true to return to its dashboard. That caller probably changes its own view around the call, and a refusal there could strand the user, so I keep the checks in the path that passes returnToPreparation: false.

Tests should pin down a draft with no enabled route, a draft filtered to a disabled language, a saved profile without segments, and a saved profile filtered to a language it lacks. Each should raise one alert, leave the editor closed and, for the drafts, leave the draft-editing flag unset. A filter that differs from the target only in case should still open the editor, which guards against making the check stricter than the row filter.

@@ -302,15 +302,25 @@
         }
         if (pendingScriptFile is not null && scriptSegments.Count > 0)
         {
-            editingPendingScriptTranslations = true;
-            scriptTranslationEditorProfile = null;
-            ScriptTranslationRows.Clear();
             // An unsaved draft has no stored target list, so the targets come from the currently
             // enabled routes, optionally narrowed to the one filtered language.
             var targets = Routes.Where(route => route.Enabled).Select(route => ProviderLanguageCode(route.Language))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Where(target => targetFilter is null || string.Equals(target, targetFilter, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
+            // Without a target there would be no row to edit. This is checked before any editor
+            // state changes, so a refused opening leaves that state untouched.
+            if (targets.Length == 0)
+            {
+                ShowErrorAlert("Chưa thể sửa bản dịch", [targetFilter is null
+                    ? "Hãy bật ít nhất một ngôn ngữ đầu ra."
+                    : "Hãy bật lại ngôn ngữ đầu ra này trước khi sửa bản dịch."]);
+                return;
+            }
+
+            editingPendingScriptTranslations = true;
+            scriptTranslationEditorProfile = null;
+            ScriptTranslationRows.Clear();
             // One row is created per segment and target, in sequence order, with a 1-based display
             // number; for example, 3 segments and 2 targets give 6 rows.
             foreach (var segment in scriptSegments.OrderBy(item => item.Sequence))
@@ -340,6 +350,19 @@
 
         if (SelectedScriptProfile is not { } script)
         {
+            return;
+        }
+        // A profile without a script file has no segments, so there is nothing to translate.
+        if (script.Segments.Count == 0)
+        {
+            ShowErrorAlert("Chưa thể sửa bản dịch", ["Hồ sơ này không có đoạn kịch bản nào."]);
+            return;
+        }
+        // The clicked language may not be among the targets the profile was saved with.
+        if (!script.TargetLanguages.Any(target => targetFilter is null
+            || string.Equals(target, targetFilter, StringComparison.OrdinalIgnoreCase)))
+        {
+            ShowErrorAlert("Chưa thể sửa bản dịch", ["Hãy bật ngôn ngữ đầu ra cần sửa và lưu kịch bản trước."]);
             return;
         }
         OpenScriptTranslationsFor(script, targetFilter, returnToPreparation: false);
